When a document has no history of its own, the loader fills its record with history taken from a relative, and the record does not say so. A reader can compare document ids to notice that the history belongs to another document, but not whether it came through the parent, the grandparent, another row of the same document, a retail invoice chain or the separate fallback query. Each returned record should state how its history was found, including when none was. Which history and user are returned, and how callers use the loader today, must stay as they are.

The loader starts each row by looking for the document's own history and keeps the result in vrlRelation. If that lookup finds nothing and the document has relatives, the same variable is refilled from the parent, then the grandparent, then the parent of a different row with the same DocId, and at last from LoadHistoryByDocumentId. By the time the record is yielded, vrlRelation is just a history row, and the knowledge of which step produced it is gone.

That loss matters because the steps do not mean the same thing. A status copied from a parent is a reasonable stand-in, while one that comes from the last-resort query deserves a different reading. Cl_DocumentHistory carries DocumentId, History and User only, so the consumer gets a StatusId and dates that look equally authoritative in every case.

There is a partial clue today: the record's DocumentId can be compared with History.DocumentId. If they differ, the history is borrowed. But that only answers yes or no. To learn which relation was used, a caller would need the parent links, which the record does not hold, and would have to repeat the loader's own search order. The loader is the one place that knows the answer for free, so it should say it.

I want a HistoryOrigin value on the record, backed by a small enum, E_DocumentHistoryOrigin. A plain boolean for borrowed or not would add almost nothing to the id comparison. A free text description would be awkward to branch on. An enum with one member per step matches the structure of the search, and with None as its zero value a record built elsewhere without setting it claims nothing.

For tracking, I set vrlBorrowedOrigin immediately before each fallback lookup, not after a successful one. This is safe because every later lookup runs only while vrlRelation is still null. So whenever a row is found, the last value assigned belongs to the lookup that found it. If every lookup fails, the variable holds the name of the last attempt, which would be misleading by itself, so it must not be copied to the record directly.

That is the reason for GetHistoryOrigin. It returns None for a null relation, Own when the relation's DocumentId equals the document being yielded, and otherwise the borrowed origin passed in. Both yield statements call it, so the rule for own versus borrowed is written once. The comparison is between the row's DocumentId, which is probably a nullable int, and an int; a row without a document id simply does not count as the document's own.

The retail invoice case needs the per-document comparison most. Such an invoice emits its whole chain with one shared history, so a single origin for the chain would be wrong for at least one member. Take invoice 10 with parent 5 and grandparent 3, where only 5 has a history row. Today the three records all carry a History with DocumentId 5 and nothing else to tell them apart. With the new value, 10 and 3 report RetailInvoiceChain and 5 reports Own.

There is a subtle variant: if invoice 10 has its own row and document 5 also has one, 5 still receives the invoice's history, because the chain shares it. The record for 5 then says RetailInvoiceChain, which is the truth about the history it carries, even though 5 has a row somewhere. The value describes the history in the record, not what exists in the database, and the comment on the enum should be worded that way.

For the other branch, take document 20 with parent 7 and grandparent 4, not a retail invoice, without its own history. Suppose 7 has only a row with DocumentType 16 and 4 has a row with DocumentType 1. The parent lookup skips the type 16 row, the grandparent lookup succeeds, and today the record for 20 holds the history of 4 with no explanation. Under the new code vrlBorrowedOrigin goes from Parent to ParentOfParent, and the record reports ParentOfParent. If 20 had its own row, the fallbacks would not run and it would report Own.

The last-resort query takes the document's own id, so its first row may well belong to that same document. In that case the helper answers Own, which I think is right: the reader cares whose history it is, not which query fetched it. SeparateQuery is therefore left for a row that the query returns for a different document id. Whether the unit of work ever does that still has to be checked, but the member keeps such a row from being mislabelled.

Compatibility looks simple. The document manager passes a single id, turns the result into a list, and reads the status, the dates and the user's names; the completion printer only constructs the loader with a unit of work. None of that is touched, since the record gains a property and no signature changes. The conditions, their order and the arguments of every lookup remain as they are, so the same rows are picked and no extra query is issued.

Tests should pin one case per origin with a fake unit of work: own history, parent, grandparent, a second row of the same document with another parent, and the separate query with both a matching and a different DocumentId. The retail chain above should be checked record by record, because it mixes Own and RetailInvoiceChain in one pass. Finally, a document with relatives where every lookup fails must give a null History together with None, since that is where a leftover vrlBorrowedOrigin would otherwise leak out.

@@ -79,6 +79,11 @@
                 // The document's own history row is preferred; the branches below search further
                 // only when this lookup finds nothing.
                 ClE_HistoryData vrlRelation = vrlHistory.FirstOrDefault(h => h.DocumentId == vrlDocumentWitchHaveRelatedDocumentOrderByDescending[i].DocId);
+
+                // Names the fallback lookup tried most recently. Each fallback runs only while
+                // vrlRelation is still null, so once a row is found this is the lookup that
+                // found it.
+                E_DocumentHistoryOrigin vrlBorrowedOrigin = E_DocumentHistoryOrigin.None;
 
                 // A retail invoice with a parent emits its whole chain at once: the invoice and
                 // each positive ancestor id, all sharing one history. That history is the
@@ -108,6 +113,7 @@
                         yield return new Cl_DocumentHistory
                         {
                             DocumentId = vrlDocId,
+                            HistoryOrigin = GetHistoryOrigin(vrlRelation, vrlDocId, E_DocumentHistoryOrigin.RetailInvoiceChain),
                             History = vrlRelation != null ? new ClE_History
                             {
                                 DocumentId = vrlRelation.DocumentId,
@@ -142,9 +148,15 @@
                     if (vrlRelation == null)
                     {
                         if (vrlRelation == null && Convert.ToInt32(vrlDocumentWitchHaveRelatedDocumentOrderByDescending[i].ParentDocumentId) != 0)
+                        {
+                            vrlBorrowedOrigin = E_DocumentHistoryOrigin.Parent;
                             vrlRelation = vrlHistory.FirstOrDefault(h => h.DocumentId == vrlDocumentWitchHaveRelatedDocumentOrderByDescending[i].ParentDocumentId && h.DocumentType != 16);
+                        }
                         if (vrlRelation == null && Convert.ToInt32(vrlDocumentWitchHaveRelatedDocumentOrderByDescending[i].ParentOfParentDocumentId) != 0)
+                        {
+                            vrlBorrowedOrigin = E_DocumentHistoryOrigin.ParentOfParent;
                             vrlRelation = vrlHistory.FirstOrDefault(h => h.DocumentId == vrlDocumentWitchHaveRelatedDocumentOrderByDescending[i].ParentOfParentDocumentId && h.DocumentType != 16);
+                        }
 
                         if (vrlRelation == null)
                         {
@@ -153,13 +165,19 @@
                             // history.
                             ClE_DocumentHistory vrlOtherDocumentRelation = vrlDocument.FirstOrDefault(x => x.DocId == vrlDocumentWitchHaveRelatedDocumentOrderByDescending[i].DocId && x != vrlDocumentWitchHaveRelatedDocumentOrderByDescending[i] && x.ParentDocumentId > 0);
                             if (vrlOtherDocumentRelation != null)
+                            {
+                                vrlBorrowedOrigin = E_DocumentHistoryOrigin.ParentFromOtherRow;
                                 vrlRelation = vrlHistory.FirstOrDefault(h => h.DocumentId == vrlOtherDocumentRelation.ParentDocumentId);
+                            }
                         }
 
                         // Last resort is a separate query issued during enumeration; only its
                         // first row is used, and the result may still be null.
                         if (vrlRelation == null)
+                        {
+                            vrlBorrowedOrigin = E_DocumentHistoryOrigin.SeparateQuery;
                             vrlRelation = this.vrcUnitOfWork.LoadHistoryByDocumentId(vrlDocumentWitchHaveRelatedDocumentOrderByDescending[i].DocId).FirstOrDefault();
+                        }
                     }
                 }
 
@@ -171,6 +189,7 @@
                 yield return new Cl_DocumentHistory
                 {
                     DocumentId = vrlDocumentWitchHaveRelatedDocumentOrderByDescending[i].DocId,
+                    HistoryOrigin = GetHistoryOrigin(vrlRelation, vrlDocumentWitchHaveRelatedDocumentOrderByDescending[i].DocId, vrlBorrowedOrigin),
                     History = vrlRelation != null ? new ClE_History
                     {
                         DocumentId = vrlRelation.DocumentId,
@@ -191,6 +210,22 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Tells how the given history row relates to the document it is returned for: None
+        /// without a row, Own when the row belongs to that document, otherwise the origin of
+        /// the lookup that borrowed it.
+        /// </summary>
+        private static E_DocumentHistoryOrigin GetHistoryOrigin(ClE_HistoryData vrpRelation, int vrpDocumentId, E_DocumentHistoryOrigin vrpBorrowedOrigin)
+        {
+            if (vrpRelation == null)
+                return E_DocumentHistoryOrigin.None;
+
+            if (vrpRelation.DocumentId == vrpDocumentId)
+                return E_DocumentHistoryOrigin.Own;
+
+            return vrpBorrowedOrigin;
+        }
         #endregion
     }
 
@@ -200,11 +235,38 @@
     /// <summary>
     /// The shape yielded by LoadDocumentHistory: History and User are null when no history was
     /// found for the document or its relatives, and User is also null for a zero user id.
+    /// HistoryOrigin tells how the returned History was found.
     /// </summary>
     public class Cl_DocumentHistory
     {
         public int DocumentId { get; set; }
         public ClE_History History { get; set; }
         public ClE_ElmeTiaUserView User { get; set; }
+        public E_DocumentHistoryOrigin HistoryOrigin { get; set; }
+    }
+
+
+
+
+    /// <summary>
+    /// Describes where the history carried by a record comes from. It does not tell whether
+    /// the document has other history rows that were not used.
+    /// </summary>
+    public enum E_DocumentHistoryOrigin
+    {
+        /// <summary>No history was found.</summary>
+        None = 0,
+        /// <summary>The history belongs to the document itself.</summary>
+        Own = 1,
+        /// <summary>Borrowed from the parent document.</summary>
+        Parent = 2,
+        /// <summary>Borrowed from the parent of the parent document.</summary>
+        ParentOfParent = 3,
+        /// <summary>Borrowed from the parent given by another row of the same document.</summary>
+        ParentFromOtherRow = 4,
+        /// <summary>Shared by a retail invoice chain and owned by another document in it.</summary>
+        RetailInvoiceChain = 5,
+        /// <summary>Returned by the separate per-document query for another document id.</summary>
+        SeparateQuery = 6
     }
 }
